Every time this machine's scene opens, the line count is forced back to 1, and the bet is just whatever index GLOBAL happens to hold. After a restart that is usually the default. Players who always play 9 lines at a particular bet have to click through the controls again on every visit.

The machine should reopen with the last line count and bet the player chose. That includes a bet that the level-up flow changes. A saved choice that no longer fits the current bet table or line range must fall back to something valid rather than break the scene.

Today `Start` does three things before playing the game-play sound. It reads `GLOBAL.selectedbet` out of `GLOBAL.bets` using `GLOBAL.selectedbetIndex`, it hard-codes `GLOBAL.selectedLine = 1`, and it refreshes the total. The line choice therefore never survives a scene load, not even within one session. The bet survives only as long as the static `GLOBAL.selectedbetIndex` lives in memory. The header comment says the choices persist "wherever else GLOBAL is read". That is true inside a running session, but nothing carries them across an app restart, and the line count is discarded even sooner than that.

There are four places where the player actually changes a choice: `OnLineIncrease`, `OnLineDecrease`, `OnBetIncrease` and `OnBetDecrease`. One more place changes the bet from outside. The level-up flow in ProgressBar5 moves `selectedbetIndex` and then calls `setProperBetIndex`. All five places need to record the new state, and `Start` needs to read it back. That is the whole shape of the feature. It is one purpose spread across every spot that touches the selection.

For storage I'll use `PlayerPrefs`. It comes with `UnityEngine`, which the file already imports, so there is no new dependency. The keys are new and specific to this machine, so no existing saved data is reinterpreted. I'll keep the key strings as private constants next to the inspector fields, so the read side and the write side can't drift apart.

The main design decision is what to store for the bet. Storing `selectedbetIndex` is tempting because the code already works in indices. But an index is only meaningful against one particular `GLOBAL.bets` table. If the table is reordered, or gains or loses entries, a stored index would silently select a different stake, or run past the end and throw in `Start`. I'll store the bet value instead, taken as `GLOBAL.bets[GLOBAL.selectedbetIndex]`, and look its position up again on load. I read it from the table rather than from `GLOBAL.selectedbet` on purpose. The existing `getMaxBetValue` assigns a table entry to an `int`, so the table entries are known to fit in `PlayerPrefs.SetInt`. I can't be sure of the exact type of `selectedbet`.

On load, a small lookup scans `GLOBAL.bets` for the saved value and returns its index, or -1 if it isn't found. The default I pass to `GetInt` is -1, a stake that a bet table is very unlikely to contain, so "nothing saved" and "saved but no longer offered" take the same path. If the lookup fails, I keep the current `selectedbetIndex` but clamp it between `getFirstIndex()` and the last index. The old comment in `Start` said it expected a valid index. With the clamp that expectation is no longer needed for any non-empty table, so the comment gets rewritten rather than left stale. An empty table still throws on the indexing, exactly as it does now. If a value appears twice in the table, the lookup picks the first occurrence, and the displayed stake is the same either way.

The line count is simpler. I read it with a default of 1 and clamp it into the 1 to 9 range, so a corrupted or hand-edited preference can't produce 0 or 12 lines. While I'm there, I'll give the 1 and 9 bounds names (`MinLines`, `MaxLines`). They are now used in the restore path as well as in both line handlers, and two copies of a bare 9 is how they'd end up disagreeing. The header's "between 1 and 9" stays accurate.

Restoring more than one line raises a display question. Until now `Start` never had to draw paylines because it always began at one line. The line handlers always call `LineManager.instance.DisplayLines` after changing the count. So when the restored count is above the minimum, I'll make the same call from `Start`, so the board matches the number in the total. `LineManager.instance` is probably assigned in that component's own `Awake`, but the order between two `Start` methods isn't guaranteed. For that reason the call only happens when the instance is present. With a single restored line the behaviour is what it always was.

Writing happens through one helper that sets both keys. Each line handler calls it after the count changes and before the total is refreshed. Each bet handler calls it right after `selectedbet` is reassigned. `setProperBetIndex` calls it too, so a bet chosen by the level-up flow becomes the remembered one. Its doc comment gets a short addition saying so. Nothing about what those methods show or return changes. `DisplayBet` is untouched, and ProgressBar5 still gets a re-read bet and a refreshed total from the same call.

`SetInt` only updates the in-memory store, and Unity flushes it to disk on a normal quit. Mobile apps, however, are often killed from the background without a quit. So I'll flush with `PlayerPrefs.Save()` when the application pauses. I'll also flush in `OnDestroy`, so leaving this machine's scene writes the choice out. I deliberately avoid calling `Save` on every click, because that would mean a disk write per button press for no benefit.

I considered leaving `Start` alone and only persisting `selectedbetIndex` through GLOBAL at a higher level. That would fix neither the forced single line nor the stale-index risk, and it would reach into code this class doesn't own. Keeping everything here fits the class's own job, which is to own the line and bet controls.

Here is a worked case with a table of 10, 50, 100, 250. Suppose a player last played 9 lines at 250. Today, reopening gives `selectedLine` 1 and a total of `selectedbet` times 1. After a restart that is whatever the default index points to, say 10, shown as "10". With the change, `Start` reads 9 and 250, finds 250 at index 3, sets `selectedbetIndex` to 3 and `selectedLine` to 9, and shows "2,250" under a comma-grouping culture. The restored paylines are drawn too. Now suppose a later build reorders the table to 250, 100, 50, 10. The value lookup finds 250 at index 0 and the result is the same. A stored index of 3 would instead have reopened at 10.

A fallback case: the saved line key holds 0 and the saved bet is 75, which isn't in the table. The line clamps to 1. The lookup returns -1, so the current index is clamped into range and used. The screen then behaves exactly as a fresh start does today.

Auto-spin is deliberately left out of the saved state. Reopening a machine that immediately starts spinning on its own would be surprising. `startAutoSpin` and `stopAutoSpin` stay as they are, as does everything SlotMachine5 does with `bottomBetText`, `StopBtn` and `mainDoubleButtonsWithCollider`. None of those members changes name or meaning, and the public methods keep their signatures.

A test should pin down several things. Changing lines or bet writes both keys. `Start` restores a saved 9 lines and a saved bet value to the matching index. A saved bet value that isn't in the table leaves a clamped, valid index. A saved line count outside 1 to 9 is clamped. `setProperBetIndex` after an external index change also updates the saved bet. Finally, a first run with no keys still starts at one line with the existing index.

@@ -1,7 +1,8 @@
 /*
  * Handles the line and bet controls and the auto-spin toggle. Lines move between 1 and 9, and the
  * bet index cycles through GLOBAL.bets. After each change the shown total is the bet times the
- * line count. The choices live in GLOBAL, so they persist wherever else GLOBAL is read. Auto-spin
+ * line count. The choices live in GLOBAL, so they persist wherever else GLOBAL is read, and they
+ * are also stored in PlayerPrefs so the machine reopens with the last line count and bet. Auto-spin
  * sets GLOBAL.autoSpin, swaps the button visuals and calls SlotMachine5 to spin or stop.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
     public List<GameObject> mainDoubleButtonsWithCollider;
     public GameObject StopBtn;
 
+    // PlayerPrefs keys for the remembered line count and bet. The bet is stored as its value,
+    // not its index, so a saved choice survives changes to the order or length of GLOBAL.bets.
+    const string SavedLineKey = "Slot5_SelectedLine";
+    const string SavedBetKey = "Slot5_SelectedBet";
+    const int MinLines = 1;
+    const int MaxLines = 9;
+
     static MenuController5 insance;
 
     public static MenuController5 Instance {
@@ -32,10 +40,14 @@
     // Use this for initialization
     void Start()
     {
-        // Expects selectedbetIndex to already be a valid index into GLOBAL.bets.
-        GLOBAL.selectedbet = GLOBAL.bets[GLOBAL.selectedbetIndex];
-        GLOBAL.selectedLine = 1;
-        DisplayBet();
+        // Restores the last line count and bet. Without a usable saved bet the current
+        // selectedbetIndex is kept, clamped into GLOBAL.bets.
+        RestoreSelection();
+        DisplayBet();
+        if (GLOBAL.selectedLine > MinLines && LineManager.instance != null)
+        {
+            LineManager.instance.DisplayLines(GLOBAL.selectedLine);
+        }
         SoundManager.instance.PlayGamePlaySound();
     }
 
@@ -43,14 +55,15 @@
     {
         SoundManager.instance.PlayLineUpClickSound();
         // Increasing wraps from 9 back to 1.
-        if (GLOBAL.selectedLine < 9)
+        if (GLOBAL.selectedLine < MaxLines)
         {
             GLOBAL.selectedLine++;
         }
         else
         {
-            GLOBAL.selectedLine = 1;
-        }
+            GLOBAL.selectedLine = MinLines;
+        }
+        SaveSelection();
         DisplayBet();
         LineManager.instance.DisplayLines(GLOBAL.selectedLine);
     }
@@ -58,14 +71,15 @@
     {
         SoundManager.instance.PlayLineDownClickSound();
         // Decreasing stops at 1 instead of wrapping.
-        if (GLOBAL.selectedLine > 1)
+        if (GLOBAL.selectedLine > MinLines)
         {
             GLOBAL.selectedLine--;
         }
         else
         {
-            GLOBAL.selectedLine = 1;
-        }
+            GLOBAL.selectedLine = MinLines;
+        }
+        SaveSelection();
         LineManager.instance.DisplayLines(GLOBAL.selectedLine);
         DisplayBet();
     }
@@ -80,6 +94,7 @@
             GLOBAL.selectedbetIndex = 0;
         }
         GLOBAL.selectedbet = GLOBAL.bets[GLOBAL.selectedbetIndex];
+        SaveSelection();
         DisplayBet();
     }
 
@@ -94,6 +109,7 @@
             GLOBAL.selectedbetIndex = GLOBAL.bets.Length - 1;
         }
         GLOBAL.selectedbet = GLOBAL.bets[GLOBAL.selectedbetIndex];
+        SaveSelection();
         DisplayBet();
     }
     void DisplayBet()
@@ -153,11 +169,59 @@
 
     /// <summary>
     /// Re-reads selectedbet after selectedbetIndex has been changed from outside, such as during
-    /// ProgressBar5's level-up flow, and refreshes the total.
+    /// ProgressBar5's level-up flow, remembers the new bet and refreshes the total.
     /// </summary>
     public void setProperBetIndex()
     {
         GLOBAL.selectedbet = GLOBAL.bets[GLOBAL.selectedbetIndex];
-        DisplayBet();
+        SaveSelection();
+        DisplayBet();
+    }
+
+    void RestoreSelection()
+    {
+        int savedLine = PlayerPrefs.GetInt(SavedLineKey, MinLines);
+        GLOBAL.selectedLine = Mathf.Clamp(savedLine, MinLines, MaxLines);
+
+        int savedIndex = FindBetIndex(PlayerPrefs.GetInt(SavedBetKey, -1));
+        if (savedIndex >= 0)
+        {
+            GLOBAL.selectedbetIndex = savedIndex;
+        }
+        else
+        {
+            GLOBAL.selectedbetIndex = Mathf.Clamp(GLOBAL.selectedbetIndex, getFirstIndex(), GLOBAL.bets.Length - 1);
+        }
+        GLOBAL.selectedbet = GLOBAL.bets[GLOBAL.selectedbetIndex];
+    }
+
+    // Returns the first index of betValue in GLOBAL.bets, or -1 when it is not offered.
+    int FindBetIndex(int betValue)
+    {
+        for (int i = 0; i < GLOBAL.bets.Length; i++)
+        {
+            if (GLOBAL.bets[i] == betValue)
+                return i;
+        }
+        return -1;
+    }
+
+    void SaveSelection()
+    {
+        PlayerPrefs.SetInt(SavedLineKey, GLOBAL.selectedLine);
+        PlayerPrefs.SetInt(SavedBetKey, GLOBAL.bets[GLOBAL.selectedbetIndex]);
+    }
+
+    // Flushes the remembered choice when the app goes to the background or the machine closes,
+    // since mobile apps are often killed without a normal quit.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            PlayerPrefs.Save();
+    }
+
+    void OnDestroy()
+    {
+        PlayerPrefs.Save();
     }
 }
